The port list tests only check what reaches the main window, the ini file and the reloaded data. They never look at the dialog's own list. Two things can therefore go wrong unnoticed: an Update could append a row instead of changing the selected one, and a cancelled dialog could leave its rows behind. Nothing checks that reopening the dialog lists the saved entries, or that an entry saved earlier can be edited in a second session. The tests should cover the dialog's list during editing, after a cancel, and after a restart.

Today the tests use PortListDialog purely as an input device. The first test adds two publishers, changes the second and deletes the first. It then looks only at the main window's listPublish column, the text of mqttports.ini and the MqttPorts data after a restart. Each step inside the dialog goes unchecked, so the outcome is only judged at the end. Suppose updateButton added a new row instead of replacing the selected one. The dialog would then hold a.example, b.example and a second b.example row. After the delete of index 0, the main list would probably show two b.example rows and the final assertion would fail. The failure would point at the main list rather than at the update, and the end state alone gives no hint which of the three steps went wrong.

The cancel test has a matching gap. It checks that the main list and the file are untouched after cancelButton. It does not check whether the dialog's own list still carries the deleted and added rows the next time it is opened. The dialog is probably filled from MqttPorts when it opens. If it kept its own copy instead, the cancelled b.example would reappear, and the user could save it later without ever adding it again. No test opens the dialog a second time, so this path and the path of editing an entry saved in an earlier session are both unexercised.

What I want is for the tests to read the dialog's list directly. Column is already used with a form and a list name to read listPublish and listSubscribe. The same call on the dialog form with "listPorts" reads the dialog's rows. It needs no new helper and follows the file's existing pattern. Column is called outside Do for the main window already, so calling it the same way on the dialog is consistent. I assume listPorts shows the broker in column 0 and the port in column 1, as listPublish does. That is probably so, since both lists show the same entries, but it still has to be checked against the dialog.

In the first test I assert after each step. After the first add, column 0 should be a.example. After the second add, it should be a.example then b.example. After the update of index 1 with port 1885, column 1 should read 1883 then 1885. That shows the row was changed in place, and that Fill's untouched fields did not bleed into row 0. After deleting index 0, column 0 should be b.example alone. Take the example input of the third Fill, b.example with port 1885. Under the present lines, an appending update gives a late failure in the WaitUntil on listPublish. Under the new lines it fails right after updateButton, because column 1 would be 1883, 1884, 1885 instead of 1883, 1885. Press runs the click through Do and waits for the handler, so the dialog's list should already be settled and no WaitUntil is needed there. The main list keeps its WaitUntil, as its comment says.

At the end of the first test, after the restart, I open the dialog again from menuAddPublish. It should list b.example with port 1885, which shows the dialog is filled from the reloaded data. I close it with cancelButton so the test leaves the file as the assertions above saw it. Cancel is the least invasive way out, and the cancel test already shows that Press works on it.

In the cancel test I add two checks. Right after Open, before Select(d, 0), the dialog must list a.example. That confirms the seeded entry from Ports and Entry is what the later Select and delete act on; otherwise index 0 could be silently out of range or the wrong row. After the existing file comparison, a fresh dialog from the same menu item must again list only a.example. The delete of a.example and the added b.example from the cancelled session must not survive in the dialog. This check is cancelled right away too, so the byte-for-byte file comparison above it stays valid.

For subscribers I add a separate test instead of stretching SubscribersKeepTheirSaveFileSettings. That test is about the save file options, and mixing a second session into it would blur what it pins down. The new test adds c.example with topic s/c and presses OK, then waits for column 2 of listSubscribe to read s/c. Next it opens the dialog again, expects c.example in column 0, selects it, and changes the topic to s/changed with updateButton. After the update the dialog must still hold exactly one row, counted through Do as the refusal test counts Items. Once OK is pressed, the main list shows s/changed, and the file contains the new topic but not the old one. After a restart, the main list still reads s/changed. The old topic must be absent from the file as well as the new one present. A second saved entry would otherwise pass an assertion that only looked for the new topic.

The edge cases worth stating are about in-place change versus addition. The row count after the update and the DoesNotContain on the ini text together rule out both an appended duplicate and a stale entry written next to the new one. I avoid asserting on a Topic property of the subscriber data, because that member is not used anywhere in these tests. Column 2 of listSubscribe is already established as the topic, so I check through that.

The file's opening comment says results are checked in three places. With the dialog's list now checked, and the reopened dialog expected to show saved entries, that sentence becomes false, so I rewrite it to name four places and mention the reopening. The comment in the first test still describes the sequence correctly. I add one short comment at the update check saying why two rows are expected.

No existing assertion is removed or loosened. Fill, Press and Select keep their signatures, and the other tests keep their steps. Every new check either runs after an action the test already performs or opens the dialog once more at the very end.

@@ -1,8 +1,9 @@
 /*
  * Drives the port list dialog through the shared UI thread from Ui, one fresh Workspace per test.
  * Each test starts the main window and opens PortListDialog from a File menu item. It then fills
- * and clicks the dialog's controls and checks the results in three places: the main window's
- * lists, mqttports.ini in the current folder, and the MqttPorts data after a restart. Fill, Press
+ * and clicks the dialog's controls and checks the results in four places: the dialog's own list,
+ * the main window's lists, mqttports.ini in the current folder, and the MqttPorts data after a
+ * restart, where reopening the dialog must show the saved entries again. Fill, Press
  * and Select wrap control access in Do, so each waits for the UI thread to finish. Click and
  * Answer are used instead wherever a message box is expected.
  */
@@ -62,14 +63,19 @@
 				var d = Open(m, "menuAddPublish", "PortListDialog");
 				Fill(d, "a.example", "1883", "t/a");
 				Press(d, "addButton");
+				Assert.Equal(new[] { "a.example" }, Column(d, "listPorts", 0));
 				Fill(d, "b.example", "1884", "t/b");
 				Do(() => Get<ComboBox>(d, "comboQoS").SelectedIndex = 2);
 				Press(d, "addButton");
+				Assert.Equal(new[] { "a.example", "b.example" }, Column(d, "listPorts", 0));
 				Select(d, 1);
 				Fill(d, "b.example", "1885", "t/changed");
 				Press(d, "updateButton");
+				// Update changes the selected row in place, so the dialog still holds two rows.
+				Assert.Equal(new[] { "1883", "1885" }, Column(d, "listPorts", 1));
 				Select(d, 0);
 				Press(d, "deleteButton");
+				Assert.Equal(new[] { "b.example" }, Column(d, "listPorts", 0));
 				Press(d, "okButton");
 				// The main list is polled, up to the default ten seconds, because it may refresh
 				// after the OK click returns.
@@ -81,6 +87,11 @@
 				m = Start();
 				Assert.Equal(new[] { "1885" }, Column(m, "listPublish", 1));
 				Assert.Equal(2, Get<MqttPortFile>(m, "MqttPorts").Publishers[0].QoS);
+				// Reopening the dialog after the restart must show the saved entry, not an empty list.
+				var again = Open(m, "menuAddPublish", "PortListDialog");
+				Assert.Equal(new[] { "b.example" }, Column(again, "listPorts", 0));
+				Assert.Equal(new[] { "1885" }, Column(again, "listPorts", 1));
+				Press(again, "cancelButton");
 			}
 		}
 
@@ -110,6 +121,34 @@
 		}
 
 		[Fact]
+		public void SubscribersCanBeChangedWhenTheDialogIsOpenedAgain()
+		{
+			using (new Workspace()) {
+				// The entry is saved by a first dialog, and a second dialog opened from the same
+				// menu item must list it and change it in place rather than adding a copy.
+				var m = Start();
+				var d = Open(m, "menuAddSubscribe", "PortListDialog");
+				Fill(d, "c.example", "1883", "s/c");
+				Press(d, "addButton");
+				Press(d, "okButton");
+				Assert.True(WaitUntil(() => Column(m, "listSubscribe", 2).SequenceEqual(new[] { "s/c" })));
+				d = Open(m, "menuAddSubscribe", "PortListDialog");
+				Assert.Equal(new[] { "c.example" }, Column(d, "listPorts", 0));
+				Select(d, 0);
+				Fill(d, "c.example", "1883", "s/changed");
+				Press(d, "updateButton");
+				Assert.Equal(1, Do(() => Get<ListView>(d, "listPorts").Items.Count));
+				Press(d, "okButton");
+				Assert.True(WaitUntil(() => Column(m, "listSubscribe", 2).SequenceEqual(new[] { "s/changed" })));
+				Assert.Contains("<topic>s/changed</topic>", File.ReadAllText("mqttports.ini"));
+				Assert.DoesNotContain("<topic>s/c</topic>", File.ReadAllText("mqttports.ini"));
+				Do(() => m.Close());
+				m = Start();
+				Assert.Equal(new[] { "s/changed" }, Column(m, "listSubscribe", 2));
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesTheListAndTheFile()
 		{
 			using (new Workspace()) {
@@ -119,6 +158,7 @@
 				string before = File.ReadAllText("mqttports.ini");
 				var m = Start();
 				var d = Open(m, "menuAddPublish", "PortListDialog");
+				Assert.Equal(new[] { "a.example" }, Column(d, "listPorts", 0));
 				Select(d, 0);
 				Press(d, "deleteButton");
 				Fill(d, "b.example", "1883", "t/b");
@@ -127,6 +167,11 @@
 				Assert.True(WaitUntil(() => Do(() => !d.Visible)));
 				Assert.Equal(new[] { "a.example" }, Column(m, "listPublish", 0));
 				Assert.Equal(before, File.ReadAllText("mqttports.ini"));
+				// The cancelled delete and add must not linger in the dialog either: a fresh
+				// dialog lists only the seeded publisher.
+				d = Open(m, "menuAddPublish", "PortListDialog");
+				Assert.Equal(new[] { "a.example" }, Column(d, "listPorts", 0));
+				Press(d, "cancelButton");
 			}
 		}
 
